Choosing the updates menu item starts the update tool and then holds up the command until that tool exits, so the application probably stops responding for as long as the tool's window stays open. We want the command to return as soon as the tool has started, so that people can carry on working while it checks for a newer build. The update tool must still run only once at a time: choosing the item again while it is open should do nothing, and once it has closed the item should work as before. The item itself stays enabled throughout.

Execute starts the tool with toolInfo.Invoke and then calls toolInfo.WaitForExit on the same thread, and the comment between the two says outright that Execute does not return until the wait does. This is a menu command, so the calling thread is almost certainly the one that draws the windows. The length of the wait is set by the person in front of the update tool, not by any work of ours, so the main window can go without repainting or taking input for an arbitrary time.

Simply dropping the wait would cure the freeze but lose something the blocking gives for free. While Execute is stuck, nobody can choose the menu item again, so there is never a second update tool beside the first. I therefore want to keep the wait, move it off the calling thread, and use its end as the signal that another start is allowed.

Take a user who opens the tool and leaves it up for 40 seconds. Under the present lines Execute returns after those 40 seconds, and a click made at second 10 can at best be handled afterwards. Under the new lines Execute returns right after Invoke, with _isToolRunning set to true. A click at second 10 reaches the check at the top of Execute and returns at once, and after second 40 the field is false again, so the next click starts the tool normally.

I considered making Execute itself async void, which is shorter. The drawback is that everything in it, including a failure in Invoke, would then surface through the synchronization context and not out of Execute. With the waiting in its own method, WaitForToolExit, the lookup and the start stay synchronous, and an exception from either still reaches whoever called Execute. Only a failure of the wait itself takes the new route: it is rethrown from an async void method, so it is still raised and not swallowed. The finally block clears the field in that case too, otherwise one failed wait would leave the menu item dead until a restart.

The field is static because the present blocking holds the whole thread, whichever command object was used. A per-instance field would allow two tools if the menu or the view model is ever built twice. The field is set before the first await, so it is already true when Execute returns. With a synchronization context the reset comes back to the calling thread; without one it happens on a pool thread, and that is why I mark the field volatile.

Another option is to let CanExecute report false while the tool runs, which would grey the item out. That depends on the menu being told to ask again when the tool closes, and I would have to check how the base class raises that notification. If it did not, the item could stay grey after the tool is gone. Ignoring the repeat inside Execute has no such risk, and the header's statement that the command is always enabled stays true. The header's phrase about waiting on the tool does not, so it has to be reworded.

Two consequences deserve attention. The check comes before the tool lookup, so a repeat click during a run cannot bring up the message about a missing tool either; that seems right, since a tool is plainly there. Also, the pool thread does not keep the process alive, so a user can now close the application while the tool is open. WaitForExit will be called from a different thread than Invoke; it probably just waits on a process, which allows that, but this still has to be confirmed.

A test should use a tool whose WaitForExit blocks on an event. It should pin down that Execute returns while the event is unset, that a second Execute then causes no second Invoke, and that a further Execute does invoke once the event is set and the wait has finished. A variant in which WaitForExit throws should show that the next start is still possible.

@@ -2,12 +2,14 @@
  * Starts the auto-update tool to check for a newer build of this product. Execute looks the tool
  * up through ToolInfoManager and reads the product name and version attributes from the entry
  * assembly. It builds an invoke parameter from them and the current thread's culture, then starts
- * the tool and waits on it. A tool that cannot be found is reported in a message box, and the
- * command is always enabled.
+ * the tool and returns. The tool's exit is awaited in the background, and until then a further
+ * Execute does nothing, so only one update tool runs at a time. A tool that cannot be found is
+ * reported in a message box, and the command is always enabled.
  */
 using System;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Quaneno.Core;
 using Quaneno.OTP_Writing_Times.Core;
@@ -19,6 +21,11 @@
 {
     internal class Menu_UpdatesCommand : AbstractMenuItemCommand
     {
+        // True from the start of the update tool until it has exited. Static, so that the limit of
+        // one running tool holds for the whole application and not per command instance. Volatile,
+        // because without a synchronization context it is reset on a thread-pool thread.
+        private static volatile bool _isToolRunning;
+
         internal Menu_UpdatesCommand(ViewModel viewModel)
           : base(viewModel, MenuItemType.Updates)
         {
@@ -30,6 +37,12 @@
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
         {
+            // The update tool is still open from an earlier call, so there is nothing to start.
+            if (_isToolRunning)
+            {
+                return;
+            }
+
             if (ToolInfoManager.TryGetInfo(ToolId.AutoUpdator, out IToolInfo toolInfo))
             {
                 // GetEntryAssembly can return null when the process was not started from a managed
@@ -45,13 +58,32 @@
                         CheckForUpdates = true
                     };
                     toolInfo.Invoke(invokeParameter);
-                    // Execute does not return until WaitForExit does.
-                    toolInfo.WaitForExit();
+                    // Returns at once; the tool's exit is awaited in the background.
+                    WaitForToolExit(toolInfo);
                 }
             }
             else
             {
                 MessageBoxFactory.MessageBoxShow(ErrorCode.E000E);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the started tool without blocking the caller, and keeps further starts
+        /// from happening until the tool has exited.
+        /// </summary>
+        /// <param name="toolInfo">The tool that has just been started.</param>
+        private static async void WaitForToolExit(IToolInfo toolInfo)
+        {
+            _isToolRunning = true;
+            try
+            {
+                await Task.Run(() => toolInfo.WaitForExit());
+            }
+            finally
+            {
+                // Also reset when the wait fails, or the command would stay without effect.
+                _isToolRunning = false;
             }
         }
 
